The confirmation dialog always shows the same two button captions and the same green accept button, whatever the title and message ask. A question such as "Delete this item?" is clearer when the button names the action and looks like a destructive one. Let a page choose both captions and the accept button's styling. Pages that choose nothing must see no difference.

The button row hard-codes everything about its appearance. The accept button gets the CssClass "e-success" and the content "Ok", and the other gets "e-warning e-outline" and "Cancel". The component's parameters next to the selection properties are callbacks such as dialogClosedMulti, so a page can say what happens after the answer but not how the answer is worded. In a dialog named for deleting items, a green "Ok" is weak guidance: the user has to reread the message to know what the button does.

I want this as component parameters: OkText, CancelText and OkCssClass, each starting at the value now written in the markup. The alternative is to pass labels with each call that opens the dialog. That makes the labels part of the stored state, and every way of opening would then have to decide whether to reset them, or a caption from one question could turn up on the next. Parameters belong to the place where the dialog is put on the page, and they follow the pattern dialogClosedMulti already sets. The estimates and jobs parts pages each hold a reference to this component. Since the new parameters are optional and no existing member changes, they keep compiling and get the same buttons.

Take a page that sets OkText to "Delete" and OkCssClass to "e-danger". There is no such parameter to set at present, and the button renders as "Ok" with "e-success". With the new lines it renders as "Delete" with "e-danger", while the second button still reads "Cancel" because CancelText keeps its default. A page that sets nothing gets "Ok", "e-success" and "Cancel", exactly the literals used now.

Blank captions need a decision. A page may bind a caption to a value that is null, empty or only spaces, and a button with no text in a modal question is useless. Both captions therefore fall back to their defaults in that case, so OkText set to "" still shows "Ok". I don't apply the same rule to OkCssClass: an empty class is a legitimate way to ask for a button with no accent, so it goes through as given. The outline style of the cancel button stays fixed, because it is already the quieter of the two and the need is about the accepting action.

The click handlers stay attached to the same buttons, so CloseAlert still runs for the accept button and CloseCancelAlert for the other, whatever the captions say. The frame sequence numbers also stay as they are, since only the values passed in those frames vary. A test should render the dialog with no parameters and check both captions and the accept class, then with "Delete" and "e-danger", then with a blank caption to pin the fallback. It should also click the relabelled buttons and check that the callback still receives true and false respectively.

@@ -109,6 +109,24 @@
         /// </summary>
         [Parameter] public Action<bool> dialogClosedMulti { get; set; }
 
+        private const string DefaultOkText = "Ok";
+        private const string DefaultCancelText = "Cancel";
+
+        /// <summary>
+        /// Caption of the button that reports true, for example "Delete". A blank value shows the
+        /// default caption.
+        /// </summary>
+        [Parameter] public string OkText { get; set; } = DefaultOkText;
+        /// <summary>
+        /// Caption of the button that reports false. A blank value shows the default caption.
+        /// </summary>
+        [Parameter] public string CancelText { get; set; } = DefaultCancelText;
+        /// <summary>
+        /// CSS classes of the button that reports true, for example "e-danger" for a destructive
+        /// action. The value is used as given, so an empty one leaves the button without an accent.
+        /// </summary>
+        [Parameter] public string OkCssClass { get; set; } = "e-success";
+
         public QuickEstimateItemSelection selectedConts { get; set; }
         public QuickStockSelection selectedContsStock { get; set; }
         public ObservableCollection<QuickEstimateItemSelection> QuoteItemsGridData { get; set; }
@@ -314,14 +332,18 @@
                     // Creating the callback with this as receiver makes Blazor re-render this
                     // component after the click handler returns.
                     content.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAlert));
-                    content.AddAttribute(22, "CssClass", "e-success");
-                    content.AddAttribute(23, "ChildContent", (RenderFragment)(button => button.AddContent(24, "Ok")));
+                    content.AddAttribute(22, "CssClass", OkCssClass);
+                    // A button without text would leave the question unanswerable, so blank
+                    // captions fall back to the defaults.
+                    content.AddAttribute(23, "ChildContent", (RenderFragment)(button =>
+                        button.AddContent(24, string.IsNullOrWhiteSpace(OkText) ? DefaultOkText : OkText)));
                     content.CloseComponent();
 
                     content.OpenComponent<SfButton>(25);
                     content.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCancelAlert));
                     content.AddAttribute(27, "CssClass", "e-warning e-outline");
-                    content.AddAttribute(28, "ChildContent", (RenderFragment)(button => button.AddContent(29, "Cancel")));
+                    content.AddAttribute(28, "ChildContent", (RenderFragment)(button =>
+                        button.AddContent(29, string.IsNullOrWhiteSpace(CancelText) ? DefaultCancelText : CancelText)));
                     content.CloseComponent();
 
                     content.CloseElement();
